The menu always builds the clickable privacy-policy label and its underscore underline, and always shows them whenever the menu view is open. There is no way to leave them off, for example in a build or store that does not need the link. Setting the objects inactive from outside does not stick, because opening the menu or closing settings turns them back on. I want one setting on the menu controller, off or on, that decides whether the label and underline ever appear. It should be changeable at runtime too, and when on, behaviour should stay exactly as now.

The label and the underline are plain GameObjects that Awake builds in code: SetPolicyUnderLine creates url_UderLine, and then privatePolicy is created with its Text, font and overflow settings. Neither object is set inactive when it is created, so both are on from the first frame. After that, three methods manage their visibility, and each one writes the same state to both objects. SettingPanel sets them to !active, OpenLevel sets them to false, and OpenMenu sets them to true. Nothing in those paths can keep them hidden. Any outside attempt to hide the label only lasts until the next OpenMenu or SettingPanel(false).

The root issue is that "is the menu view showing" and "should the privacy link exist at all" are handled as one fact. The three panel methods only know about the first. The second has no home in the class. So I want a separate serialized option, _showPrivacyPolicy, that defaults to true, and a single place where the two are combined.

That place is a private helper, SetPrivacyPolicyVisible(bool visible). It computes visible && _showPrivacyPolicy and applies the result to both privatePolicy and url_UderLine. The three panel methods then call it with the value they already pass: !active in SettingPanel, false in OpenLevel, true in OpenMenu. The pairs of SetActive lines collapse into one call each. This also keeps the label and underline in step. Until now that depended on every caller remembering to touch both objects.

I considered simply not building the objects in Awake when the option is off. Start, however, writes linkText.text and passes linkText to CreateLink without checking anything. SettingPanel, OpenLevel and OpenMenu also dereference both fields unconditionally. Skipping creation would mean null checks scattered across all of those. Always building them and only gating visibility keeps Start untouched. It also makes it cheap to turn the link back on later, because the objects and the Button listener already exist.

Awake needs one more call at its end, SetPrivacyPolicyVisible(true), so the initial state already respects the option. Otherwise the label would flash on for the first frames of a build that turned it off, until some panel method ran. Passing true matches today's start state, where the menu view is the one showing and both objects are active. With the option on, the result is identical to the present behaviour.

For runtime changes I expose a public ShowPrivacyPolicy property. Its getter returns the field. Its setter stores the value and then reapplies visibility with _menu.activeSelf as the "menu view is showing" input. This is the only name a caller has to use. It lets something like an ads or consent flow hide or restore the link without knowing which panel is open. Using _menu.activeSelf is correct because the label only belongs on screen while the menu is active. SettingPanel(true) and OpenLevel both deactivate _menu, and OpenMenu reactivates it. Turning the option back on while the level page is open therefore keeps the label hidden until OpenMenu brings the menu back. Turning it on while the menu is showing makes the label appear immediately.

Some examples. With the option off, SettingPanel(false) today activates both objects. Under the new lines it calls the helper with true, true && false is false, and both stay hidden. SettingPanel(true) hides them today and still hides them, since false && anything is false. With the option on, OpenMenu gives true && true, so both objects are active, exactly as the two SetActive(true) lines do now. OpenLevel gives false in either case, same as before.

A few edge cases. The field initialiser gives true even when MenuControl is added with AddComponent, as the host scene code does, so that path keeps showing the label unless the option is changed. Start still adds the Button and its listener to the label even when the label is inactive. That is harmless, because an inactive object receives no clicks, and it means enabling the option later gives a working link. The setter reads _menu, which is a serialized reference that every panel method already dereferences, so it adds no new requirement. The comments in SettingPanel and OpenMenu describe the label as always returning with the menu, and I update them to mention the option. The comment on the new field explains what it controls.

Nothing else changes. Ad calls, the interstitials in SettingPanel and OpenLevel, the tween timers and the scroll logic all stay as they are. Start's level resolution does not touch the label at all. DisableButtonAds, which IAPManager calls, is unrelated and stays the same.

A play-mode test should cover several cases. With _showPrivacyPolicy false, both objects are inactive after Awake and stay inactive after OpenMenu and after SettingPanel(false). With the default true, the sequence OpenLevel, then OpenMenu, then SettingPanel(true), then SettingPanel(false) leaves both objects inactive, active, inactive and active, matching today. Setting ShowPrivacyPolicy to true while the level page is open leaves the label hidden, and a following OpenMenu shows it.

@@ -47,6 +47,10 @@
     // level level coming soon
     [SerializeField] GameObject _comingSoon;
 
+    // show the privacy-policy label and its underline on the menu; builds that do not need the
+    // link can turn it off so neither ever appears
+    [SerializeField] bool _showPrivacyPolicy = true;
+
     // mode of level
     [SerializeField] LevelButtonUI[] _easy, _normal, _hard, _veryHard;
 
@@ -346,12 +350,12 @@
         MyAdsManager.Instance.ShowRandomInterstitial(50);
 
         // With active true the settings panel replaces the menu and the privacy label and its
-        // underline are hidden; with false the menu and both return.
+        // underline are hidden; with false the menu returns and so do both, unless
+        // _showPrivacyPolicy keeps them off.
         _menu.SetActive(!active);
 
         _setting.SetActive(active);
-        privatePolicy.SetActive(!active);
-        url_UderLine.SetActive(!active);
+        SetPrivacyPolicyVisible(!active);
 
     }
 
@@ -368,8 +372,7 @@
         // page is open.
         _menu.SetActive(false);
         _level.SetActive(true);
-        privatePolicy.SetActive(false);
-        url_UderLine.SetActive(false);
+        SetPrivacyPolicyVisible(false);
 
         // move to level page
         if (moveToCurrent)
@@ -399,11 +402,10 @@
         Debug.Log("enter MenuControl:OpenMenu job....");
 
         // Reverses OpenLevel, bringing back the menu together with the privacy label and
-        // underline.
+        // underline when _showPrivacyPolicy allows them.
         _menu.SetActive(true);
         _level.SetActive(false);
-        privatePolicy.SetActive(true);
-        url_UderLine.SetActive(true);
+        SetPrivacyPolicyVisible(true);
     }
 
     public void Play()
@@ -476,7 +478,32 @@
         linkText.verticalOverflow = VerticalWrapMode.Overflow;
         linkText.text = "隐私政策";
 
+        // The menu view is what shows first, so apply the option right away and avoid the label
+        // appearing for a frame when it is turned off.
+        SetPrivacyPolicyVisible(true);
+
 	}
+
+    // Turns the privacy-policy link on or off at runtime; the change shows at once if the menu
+    // view is open, otherwise the next time it opens.
+    public bool ShowPrivacyPolicy
+    {
+        get { return _showPrivacyPolicy; }
+        set
+        {
+            _showPrivacyPolicy = value;
+            SetPrivacyPolicyVisible(_menu.activeSelf);
+        }
+    }
+
+    // Shows or hides the privacy-policy label and its underline together; when
+    // _showPrivacyPolicy is off both stay hidden whatever the menu asks for.
+    private void SetPrivacyPolicyVisible(bool visible)
+    {
+        bool show = visible && _showPrivacyPolicy;
+        privatePolicy.SetActive(show);
+        url_UderLine.SetActive(show);
+    }
 
     // 創建超連結
 	public void CreateLink(Text text, UnityAction onClickBtn)
